Dragging a knob moves it one whole percent per pixel, and there is no way to be more precise. A value between whole percents cannot be dialled in, and one that already has a fraction loses it on the first mouse move, even a purely sideways one. Holding Shift while dragging should make the movement ten times finer, and holding Ctrl should make the knob land only on its scale steps. Both keys should work mid-drag. A plain drag keeps its speed but should start from the exact stored value and ignore sideways movement.

The drag today rests on one integer. On a left press, `_CursorPos` receives the screen Y plus the percent rounded to a whole number, and every move then computes the new percent as `_CursorPos - Cursor.Position.Y`. That is neat, but both operands are integers, so every percent a drag can ever store is a whole number. On a range that covers a wide span, one percent may be a large jump, and the user has no gesture that goes below it.

The same rounding does a second kind of harm. Suppose the percent is 40.4 and the press happens at Y 500. `_CursorPos` becomes 540. If the mouse then slides sideways and Y is still 500, the move handler assigns 40, so the fraction is gone although the user has not moved the mouse up or down at all. One pixel up gives 41, which is a change of 0.6 and not 1.

What I want is three speeds of the same gesture: the plain drag as it is, a finer one under Shift, and one under Ctrl that stops only at the scale steps. The keys should be readable at any point in the drag, because the natural way to set a knob is to get close quickly and then hold Shift for the last bit.

That last requirement decides the design. With a single anchor, percent is a function of the total distance from the press, so changing the scale halfway would reinterpret the distance already covered and make the knob jump. I could re-anchor whenever the modifier state changes, but that means remembering the previous state and detecting the transition. It is simpler to remember the Y of the last handled move and a running percent, and to add each small movement at whatever speed applies at that moment. `_LastCursorY` and `_DragPercent` replace `_CursorPos` for this.

I keep the running percent in its own field and do not read it back from the range on each move. If the range rounds or limits what is assigned to `Percent`, and it probably does at least one of these, then adding a tenth of a percent to the value read back could round to the same place every time and the knob would never move. The same trap exists under Ctrl: the stored value sits on a step, and small movements would be thrown away before they could add up to the next one. A separate accumulator keeps every pixel.

The accumulator is a double and starts from `ValueMinMaxRange.Percent` without rounding. With the press at Y 500 and 40.4 stored, a plain move to Y 499 now gives 41.4, and a Shift move to the same place gives 40.5. With a whole starting value nothing changes for the plain drag: 40 at Y 500 still becomes 60 at Y 480, just as 540 minus 480 does now.

A move that does not change Y leaves the case early. Nothing is assigned, so a sideways slide cannot disturb the value or bring up a tooltip. It also means that pressing Ctrl or Shift does nothing by itself; the key takes effect with the next vertical movement. I find that predictable, and it keeps a click with a modifier held from altering the value.

Overshoot needs care. In a plain drag the present formula lets the computed percent run past 100 or below 0, and the user has to bring the mouse back the same distance before the knob responds. I leave that alone, since changing it would alter a gesture people already know. Under Shift it would be painful, though: having gone 30 pixels past the top, the running percent is 130, and at ten pixels per percent it would take 300 pixels to get back to 100. So the fine branch first pulls the running percent into 0 to 100 and then adds its step. From 130, one pixel down with Shift gives 99.9 immediately.

For Ctrl I ask the range for `GetStepPercentValues()` and choose the entry closest to the running percent. With steps every 12.5 percent and a running percent of 48.4, the result is 50; at 40.4 it is 37.5, a position the integer formula can never produce. Since only the returned value is snapped, letting go of Ctrl continues smoothly from the real mouse position. If both keys are held they combine: the movement is fine and the result still lands on a step. A running percent beyond the end simply picks the outermost step.

The range may have no steps. The helper treats a null or empty array as nothing to snap to and returns the running percent, so Ctrl then behaves like a plain drag. An exact tie goes to whichever entry comes first in the array, because the comparison is strict. I take these values to be the same ones that the knob marks on its scale, which still has to be checked, as does whether the range already rounds to its steps on assignment. If it does, Ctrl is merely redundant there.

I read the modifiers from the static `ModifierKeys` property of the Windows Forms `Control` class, written out in full so that it cannot be confused with a member or type of that name closer by. Like `Cursor.Position`, it reflects the state of the input and needs nothing extra from the mouse message. One point to verify is whether the surrounding symbol manager already gives a meaning to Ctrl or Shift on a press, for instance for selection; the drag itself does not interfere with the message, but the two gestures could overlap.

I considered making the fine ratio a setting of each knob. Knobs are among the types included for XML serialization, so a public member would probably end up in saved files, and that is too high a price for a ratio nobody needs to vary. A private constant of ten pixels per percent is enough. The new state stays private and static like `_CanMove`, since only one knob is dragged at a time.

For callers nothing changes. A knob is still created with the parameterless constructor, and sending `SMsg.SET_VALUE` with null is untouched. The new helpers run only from the move branch, which reads `ValueMinMaxRange.Percent` anyway, so they demand no more of the range than that branch already does. The marking at press and the single action at release stay as they are, so a drag that mixes speeds should still be one undo step.

Tests should pin down the arithmetic: a plain drag from 40 over 20 pixels gives 60, a sideways move from 40.4 leaves 40.4, ten pixels with Shift move one percent, and pressing Shift midway causes no jump. They should also cover the return from overshoot with Shift, snapping with steps present, and Ctrl without steps. Because the code reads the real cursor and keyboard, some of this will probably have to be checked by hand. It is also worth looking at whether the tooltip text has enough digits to show a tenth of a percent.

@@ -1,6 +1,7 @@
 /*
  * Draws a rotary knob whose value is a ValueMinMaxRange percent mapped onto a 300-degree arc, and
- * lets the user change that value by dragging the mouse vertically. All interaction arrives
+ * lets the user change that value by dragging the mouse vertically. Holding Shift makes the drag
+ * ten times finer, and holding Ctrl makes it land only on the range's steps. All interaction arrives
  * through Msg. That covers sizing requests, mouse press, move and release, value get and set, and
  * property-bag reads and writes of the skin, three colors and the tooltip flag. The knob
  * subscribes to its range's OnChange, so any range change, whether from a drag or from outside,
@@ -130,11 +131,22 @@
         /// </summary>
         static bool _CanMove = false;
         /// <summary>
-        /// Holds the screen Y at press plus the percent at press, so during the drag percent =
-        /// _CursorPos - current Y. Example: a press at Y 500 with percent 40 stores 540, and moving
-        /// up to Y 480 gives 60, one percent per pixel.
-        /// </summary>
-        static int _CursorPos;
+        /// Screen Y at the press or at the last vertical move. Each move only adds its own distance,
+        /// so the drag speed can change in the middle of a drag without making the knob jump.
+        /// </summary>
+        static int _LastCursorY;
+        /// <summary>
+        /// The percent the mouse has reached in the current drag, before snapping to a step. It is
+        /// kept apart from the range's Percent, so movements too small to change the stored value
+        /// still add up. Example: a press with percent 40 and a plain move of 20 pixels up gives
+        /// 60, and the same move with Shift held gives 42. A plain drag may take it below 0 or
+        /// above 100.
+        /// </summary>
+        static double _DragPercent;
+        /// <summary>
+        /// Pixels per percent while Shift is held. A plain drag uses one pixel per percent.
+        /// </summary>
+        const double FineDragPixels = 10;
 
         /// <summary>
         /// Returns 1 for the size and cursor messages, the base result for messages not handled
@@ -176,8 +188,10 @@
                     {
                         // Only the left button starts a drag, and it uses the screen position from
                         // Cursor.Position rather than the message point.
-                        Point cursorPos = Cursor.Position;
-                        _CursorPos = cursorPos.Y + (int)Math.Round(ValueMinMaxRange.Percent);                        
+                        // Percent keeps its fraction, so the drag starts exactly at the stored
+                        // value and not at the nearest whole percent.
+                        _LastCursorY = Cursor.Position.Y;
+                        _DragPercent = ValueMinMaxRange.Percent;
                         _CanMove = true;
                         // The range is marked at press, and at release AddValueAction receives
                         // SymbolManager.ActionManager. A whole drag is therefore handed over once,
@@ -193,7 +207,15 @@
                     // Needs both a drag started by a left press and the left button still held.
                     if (_CanMove && mouseMsg.Button == MouseButtons.Left)
                     {                        
-                        double newValue = _CursorPos - Cursor.Position.Y;
+                        int cursorY = Cursor.Position.Y;
+                        int pixelsUp = _LastCursorY - cursorY;
+                        // Only vertical movement counts; a sideways move leaves the value alone.
+                        if (pixelsUp == 0)
+                        {
+                            break;
+                        }
+                        _LastCursorY = cursorY;
+                        double newValue = GetDragPercent(pixelsUp);
                         double oldValue = ValueMinMaxRange.Percent;
                         ValueMinMaxRange.Percent = newValue;
                         // Percent is read back after the assignment, so the tooltip appears only
@@ -319,6 +341,59 @@
                 default: ret = base.Msg(msg, param); break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Advances the drag by the pixels the cursor moved up (negative when it moved down) and
+        /// returns the percent to store in the range. The modifier keys are read on every call, so
+        /// Shift and Ctrl can be pressed or let go in the middle of a drag, and can be combined.
+        /// </summary>
+        double GetDragPercent(int pixelsUp)
+        {
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                // A plain drag may have run past the end of the scale. At the fine speed the way
+                // back would be ten times as long, so the fine drag starts from the end itself.
+                _DragPercent = Math.Max(0.0, Math.Min(100.0, _DragPercent));
+                _DragPercent += pixelsUp / FineDragPixels;
+            }
+            else
+            {
+                _DragPercent += pixelsUp;
+            }
+
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                // Only the result is snapped. _DragPercent keeps following the mouse, so small
+                // movements can add up to the next step.
+                return GetNearestStepPercent(_DragPercent);
+            }
+            return _DragPercent;
+        }
+
+        /// <summary>
+        /// Returns the step of the range closest to percent, or percent itself when the range has
+        /// no steps. Of two equally close steps the first one in the array wins.
+        /// </summary>
+        double GetNearestStepPercent(double percent)
+        {
+            double[] stepPercents = ValueMinMaxRange.GetStepPercentValues();
+            if (stepPercents == null || stepPercents.Length == 0)
+            {
+                return percent;
+            }
+
+            double nearest = stepPercents[0];
+            foreach (double stepPercent in stepPercents)
+            {
+                if (Math.Abs(stepPercent - percent) < Math.Abs(nearest - percent))
+                {
+                    nearest = stepPercent;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
